Lining up the total-level panel by hand is fiddly: a Shift-drag drifts on both axes and a Ctrl-drag lands on arbitrary scales. Let players hold Ctrl during a move to keep it straight, and Shift during scaling to get even 0.1 steps.

While moving, OnDrag adds the full pointer delta to _startPos, so any wobble of the hand ends up in both coordinates. While scaling, every pixel of horizontal movement is worth 1/250, and the result is only clamped to 0.5–2.5. A player who wants to shift the panel purely sideways, or return it to a round size, has to hit the exact pixel. Since both results are saved to config on release, the small error stays.

Each gesture leaves the other modifier with nothing to do inside OnDrag, so I use that one for precision instead of introducing a new key or a setting. Snapping all the time would be simpler, but it would take away the fine control people have now. For a move I keep whichever axis has travelled further since the press, with a tie going to horizontal. Because the choice is made from the total delta on each drag event, the player can change direction without letting go. For a scale I round after the clamp; both limits are multiples of 0.1, so rounding cannot leave the range.

With the pointer going from (100, 100) to (150, 80), the panel moves by (50, -20) today, and still does without Ctrl; with Ctrl held it moves by (50, 0). Starting at scale 1.0 and dragging 85 px right gives 1.34 today and 1.3 with Shift held. A 1000 px drag gives 2.5 either way. The one visible difference for existing habits is that someone who already holds both keys while dragging now gets the constrained result. Which mode such a press starts is not something I touch.

The keys are read during the drag, so pressing or releasing one takes effect at the next drag event, not while the pointer rests. The existing tests drive these handlers with a diagonal move and a 1000 px drag, and those should keep their results as long as only one modifier is held. New cases should pin down a mostly vertical move, the horizontal tie, a snapped scale such as 1.34 to 1.3, and releasing the second key mid-drag returning to free movement.

@@ -4,7 +4,8 @@
  * the font with a growing delay, and every 0.25 s reads a TotalLevelSnapshot, rewriting only the
  * fields whose value or display setting changed since the last refresh. While no external HUD
  * editor is registered, Shift-drag moves the panel and Ctrl-drag scales it, and both are saved to
- * config on release.
+ * config on release. Also holding Ctrl during a move keeps it on one axis, and also holding Shift
+ * while scaling snaps the scale to steps of 0.1.
  */
 using System;
 using PellaRen.Compatibility;
@@ -226,7 +227,13 @@
             ExtraSkillsConfig cfg=BesRuntime.Settings;if(cfg==null||_root==null)return;
             if(_dragging){
                 Vector2 delta=eventData.position-_startPointer;
-                // The pointer's screen delta is added directly to the start position.
+                // With Ctrl also held, only the axis that moved further since the press counts; a
+                // tie goes to horizontal.
+                if(Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl)){
+                    bool horizontal=Math.Abs(delta.x)>=Math.Abs(delta.y);
+                    delta=horizontal?new Vector2(delta.x,0f):new Vector2(0f,delta.y);
+                }
+                // The resulting screen delta is added directly to the start position.
                 _root.anchoredPosition=_startPos+delta;
             }else if(_scaling){
                 // 250 pixels of horizontal movement change the scale by 1; starting at 1.0,
@@ -234,6 +241,10 @@
                 // as ApplyConfigLayout.
                 float delta=(eventData.position.x-_startPointer.x)/250f;
                 float scale=Mathf.Clamp(_startScale+delta,0.5f,2.5f);
+                // With Shift also held, the scale snaps to steps of 0.1. Both limits are such
+                // steps, so rounding stays within the range.
+                if(Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift))
+                    scale=(float)Math.Round(scale*10f)/10f;
                 _root.localScale=Vector3.one*scale;
             }
         }
